The trash can's block-list / allow-list switch is tested almost entirely from its default side. The storage checks only exercise block-list mode (bans 0) with a filter on the first grid. The window is only ever opened on a can at bans 0. Nothing checks that the mode row follows the window when it moves to a plain box and back. Nothing checks that the mode button changes what the can accepts. The allow list is half of the option users choose, so its behaviour should be covered as firmly as the block list's.

The storage test places a trash can and sets `trash.grids[0].filter = 1101`. It then checks that `AddItemFiltered(1101, 10, 4, ...)` returns 0 and hands back the inc of 4, and that `AddItemFilteredBanOnly(2206, 5, 0, ...)` returns 5. The comment says this is block-list mode (bans 0), but no line asserts that bans is 0. A freshly placed can starting at 0 is an assumption here, not a check. The allow-list side, bans 1, is never fed an item at all.

The window test does call `trash.SetBans(1)` and confirms the value text reads "白名单" and the shading stays at 0. That only happens after the window is already open on a can that started at 0. A can that is already at bans 1 when the window opens goes a different way: the window has to read the mode at bind time and move the slider itself. The eventLock comment in the mode-button test refers to exactly that path. No test pins the slider value or the text on that open.

`UIStorageWindow.OnStorageIdChange` is in the list of patched methods, but no behaviour is tested through it. The window is only ever pointed at one trash can per test. If the mode row failed to give way when the same window moved on to a storage box, or failed to come back for the can, only the patch-owner check would notice, and it checks ownership, not behaviour.

The mode-button test checks that each click flips `trash.bans` and the slider. After the second click it only checks bans, so the text and slider going back to the block-list side are never verified. It also never connects the click to intake. A toggle that changed the number and the label while the storage patches kept acting on the old mode would pass every current test.

Filters are only ever put on grid 0. The existing comment speaks of "an item matching a grid filter", meaning any grid. A lookup that only inspected the first grid would pass today.

The cases I want to add, all in the allow-list and mode-switching area, are these:
- A firm bans-0 assert at the top of the existing storage test.
- An allow-list intake test with two filters.
- A test that puts a filter on the last grid and runs it under both modes.
- A window test that opens a can already at bans 1, moves to a box, and comes back.
- The text and slider checks the second button click is missing.
- A test that drives the mode button and feeds items between clicks.

Several of these tests need a can in a given mode with some filters. I'll add a small private helper, `PlaceTrashCan(int bans, params int[] filters)`. It places item 11999, calls `SetBans`, and writes the filters onto the first grids in order. It only calls `GameHost.PlaceBuilding`, `SetBans` and the grid `filter` field, all of which the file already uses the same way. I'm leaving the existing storage test on its inline setup. Rewriting it onto the helper would touch a working check without adding anything.

For the allow-list test, the can is placed with filters 1101 and 1104. The mirror of the existing block-list numbers is `AddItemFiltered(1101, 10, 4, ...)`. Today that is only run at bans 0, where it gives 0 with remainInc 4. Under bans 1 it should give 10. remainInc should be 0, because the item and its inc were taken and destroyed rather than handed back. `AddItemFilteredBanOnly(1104, 5, 0, ...)` should give 5, which shows the second filter counts as well. 2206 matches neither filter. `AddItemFiltered(2206, 6, 3, ...)` should give 0 with the whole inc of 3 back, and `AddItemFilteredBanOnly(2206, 5, 0, ...)` should give 0. Every grid must still hold nothing, the same end check the block-list test makes.

The any-grid test loops over bans 0 and 1. It sets the filter on `trash.grids[trash.grids.Length - 1]` rather than assuming a fixed size, since the window test shows the size can change. The expected intake for 1101 is `bans == 0 ? 0 : 10`, and for 2206 it is the complement, `10 - expected`. Under block list that is 0 and 10; under allow list, 10 and 0. Writing it as one loop makes the symmetry of the two modes the visible point of the test.

The window test opens a can placed at bans 1 and expects the following:
- the label "黑白名单", the text "白名单" and a slider value of 1f;
- bans still 1, so opening did not reset the mode;
- no shading, matching what the existing test checks after `SetBans(1)`.

It then opens the same window on a box from item 2101. I don't want to guess the vanilla capacity label, so I assert the weaker but safe facts: the row label is no longer "黑白名单", and the box's type is not `EStorageType.Trash`. Opening the can again must bring back "黑白名单" and "白名单". That catches a row that either sticks or fails to return.

The button-to-intake test opens the window on a can at bans 0 before setting grid 0's filter to 1101. The existing window test shows that opening resizes the storage, so I set the filter afterwards, so that no resize can clear it before the real checks. At block list, 1101 gives 0 and 2206 gives 10. One click must give bans 1, leave the filter at 1101, and flip intake to 10 and 0. A second click must restore 0 for 1101. All grids stay empty throughout.

For the existing mode-button test I only add "黑名单" and 0f after the second click. The comment above it already promises that the slider moves to match on each click, so those checks only make that promise testable in both directions.

No existing assertion is loosened or removed, and no public name changes. The helper is private, and the new tests use only calls already made in the file, apart from `Assert.NotEqual`. The shared `game.Window` is reused as the other window tests reuse it, with each test opening it on its own storage first.

@@ -150,6 +150,8 @@
         {
             StorageComponent trash = GameHost.PlaceBuilding(11999);
             StorageComponent box = GameHost.PlaceBuilding(2101);
+            // A newly placed trash can starts in block-list mode.
+            Assert.Equal(0, trash.bans);
             Cargo cargo = new Cargo { item = 2206, stack = 2 };
             // The trash can reports every item as taken, yet (checked below) no grid holds any.
             Assert.Equal(30, trash.AddItem(1101, 30, 0, out _));
@@ -168,6 +170,40 @@
             // A plain storage box keeps what it takes. It is the control for the checks above.
             Assert.Equal(30, box.AddItem(1101, 30, 0, out _));
             Assert.Equal(30, box.grids.Sum(grid => grid.count));
+        }
+
+        [Fact]
+        public void AllowListTakesOnlyFilteredItems()
+        {
+            StorageComponent trash = PlaceTrashCan(1, 1101, 1104);
+            // In allow-list mode (bans 1), an item matching any grid filter is taken and destroyed,
+            // so no inc comes back.
+            Assert.Equal(10, trash.AddItemFiltered(1101, 10, 4, out int remainInc));
+            Assert.Equal(0, remainInc);
+            Assert.Equal(5, trash.AddItemFilteredBanOnly(1104, 5, 0, out _));
+
+            // 2206 matches no filter, so it is refused, and its whole inc of 3 comes back.
+            Assert.Equal(0, trash.AddItemFiltered(2206, 6, 3, out remainInc));
+            Assert.Equal(3, remainInc);
+            Assert.Equal(0, trash.AddItemFilteredBanOnly(2206, 5, 0, out _));
+            Assert.All(trash.grids, grid => Assert.Equal(0, grid.count));
+        }
+
+        [Fact]
+        public void FilterOnAnyGridCountsInBothModes()
+        {
+            foreach (int bans in new[] { 0, 1 })
+            {
+                // The filter sits on the last grid, not the first, so every grid must be searched.
+                StorageComponent trash = PlaceTrashCan(bans);
+                trash.grids[trash.grids.Length - 1].filter = 1101;
+                // Block list refuses the filtered item and takes the rest; allow list does the
+                // opposite.
+                int expected = bans == 0 ? 0 : 10;
+                Assert.Equal(expected, trash.AddItemFiltered(1101, 10, 0, out _));
+                Assert.Equal(10 - expected, trash.AddItemFiltered(2206, 10, 0, out _));
+                Assert.All(trash.grids, grid => Assert.Equal(0, grid.count));
+            }
         }
 
         [Fact]
@@ -195,6 +231,30 @@
         }
 
         [Fact]
+        public void ModeRowShowsTheAllowListOnOpenAndFollowsTheShownStorage()
+        {
+            StorageComponent trash = PlaceTrashCan(1);
+            StorageComponent box = GameHost.PlaceBuilding(2101);
+            // A trash can already in allow-list mode opens with the row, text and slider showing it.
+            GameHost.OpenStorageWindow(game.Window, trash);
+            Assert.Equal("黑白名单", game.RowLabel);
+            Assert.Equal("白名单", game.Window.bansValueText.text);
+            Assert.Equal(1f, game.Window.bansSlider.value);
+            Assert.Equal(1, trash.bans);
+            Assert.Equal(0f, game.BansShading);
+
+            // Moving the same window to a plain box gives the box its own row back.
+            GameHost.OpenStorageWindow(game.Window, box);
+            Assert.NotEqual("黑白名单", game.RowLabel);
+            Assert.NotEqual(EStorageType.Trash, box.type);
+
+            // Back on the trash can, the mode row returns with the can's own mode.
+            GameHost.OpenStorageWindow(game.Window, trash);
+            Assert.Equal("黑白名单", game.RowLabel);
+            Assert.Equal("白名单", game.Window.bansValueText.text);
+        }
+
+        [Fact]
         public void ModeButtonAndSliderSwitchBlockAndAllowList()
         {
             StorageComponent trash = GameHost.PlaceBuilding(11999);
@@ -206,6 +266,8 @@
             Assert.Equal(1f, game.Window.bansSlider.value);
             game.Window.bansButton.button.onClick.Invoke();
             Assert.Equal(0, trash.bans);
+            Assert.Equal("黑名单", game.Window.bansValueText.text);
+            Assert.Equal(0f, game.Window.bansSlider.value);
 
             // Slider values are rounded to the nearest whole number: 0.5 gives 1 and 0.4 gives 0.
             game.Window.OnBansSliderValueChange(0.5f);
@@ -221,5 +283,43 @@
             eventLock.SetValue(game.Window, false);
             Assert.Equal(0, trash.bans);
         }
+
+        [Fact]
+        public void ModeButtonChangesWhatTheTrashCanTakes()
+        {
+            StorageComponent trash = PlaceTrashCan(0);
+            GameHost.OpenStorageWindow(game.Window, trash);
+            // The filter is set after opening, since opening resizes the storage.
+            trash.grids[0].filter = 1101;
+            // Block list: the filtered item is refused and anything else is taken.
+            Assert.Equal(0, trash.AddItemFiltered(1101, 10, 0, out _));
+            Assert.Equal(10, trash.AddItemFiltered(2206, 10, 0, out _));
+
+            // One click turns the same can into an allow list. The filter stays and now lets its
+            // item in, while anything else is refused.
+            game.Window.bansButton.button.onClick.Invoke();
+            Assert.Equal(1, trash.bans);
+            Assert.Equal(1101, trash.grids[0].filter);
+            Assert.Equal(10, trash.AddItemFiltered(1101, 10, 0, out _));
+            Assert.Equal(0, trash.AddItemFiltered(2206, 10, 0, out _));
+
+            // A second click returns the can to the block list.
+            game.Window.bansButton.button.onClick.Invoke();
+            Assert.Equal(0, trash.AddItemFiltered(1101, 10, 0, out _));
+            Assert.All(trash.grids, grid => Assert.Equal(0, grid.count));
+        }
+
+        // Places a trash can in the given mode (0 is the block list, 1 the allow list) and puts
+        // the given item filters on its first grids, in order.
+        private static StorageComponent PlaceTrashCan(int bans, params int[] filters)
+        {
+            StorageComponent trash = GameHost.PlaceBuilding(11999);
+            trash.SetBans(bans);
+            for (int i = 0; i < filters.Length; i++)
+            {
+                trash.grids[i].filter = filters[i];
+            }
+            return trash;
+        }
     }
 }
